Fill-in blank detection only treats underscores as blanks in text that is not underlined. Many papers mark an answer slot with an empty pair of brackets such as "（　　）", and those slots never get a "blk_" bookmark, so no answer area is built for them. Callers should be able to ask for empty brackets to count as blanks. The default must stay as it is so existing scans give the same result.

GetBlanks picks a pattern for each run based on its run properties. A run with no rPr, or with no underline, is matched only against `[_＿]+`. An underlined run uses the much wider second pattern, which already accepts spaces and brackets. So a plain-text "（　　）" gets no match. xmatch stays null, the run falls into the no-blank branch, and if a blank is open it is closed there. Today an answer bracket in an ordinary choice stem can never become a bookmark. The same bracket written with underline formatting already can.

The cleanest fix is to widen the plain-text pattern, and to do it only on request. Both places that consult `txtpattern1` then pick the change up: the initial `Regex.IsMatch` detection and the later per-segment test where `xxx` is chosen from the rebuilt run's properties. I reassign the variable once, right where it is declared, when a new optional `bracketBlanks` argument is true, rather than threading a third pattern through both branches. This keeps the splitting, bookmark naming and merging of consecutive blank segments exactly as they are. An optional parameter with default false means the existing call, which probably passes five positional arguments, compiles and behaves the same. I don't make it the default, because a bracket that is only spaced out for layout would then gain a bookmark in every scan.

The alternation I use is `[_＿]+|[(（]\s+[)）]`. It needs at least one whitespace character between the brackets, so "()" and "f(x)" stay ordinary text. In .NET, `\s` covers the ideographic space, so full-width padding counts. Mixed half- and full-width pairs such as "(　　）" also match, which is what I want for sloppy typing. Underlined runs are untouched because they never use `txtpattern1`. A bracket split across several runs, for example "（" in one run and the spaces in another, is still not recognised. That is a limit of the per-run design and is not addressed here.

Take the run "答案是（　　）。" with no underline. Today there is no match, nothing is bookmarked and the method returns 0. With the option on, the match sits at index 3 with length 4. The split points become [0, 3, 7, 8], giving the segments "答案是", "（　　）" and "。". The middle segment is removed entirely by the pattern, so it opens `blk_1_1_1` for topenum 0 and subenum 0. "。" then closes it inside the same run, and the method returns 1. With the option off the result is still 0.

A test should pin down four things. The default call gives the same bookmark count as before on a paragraph containing "（　　）". With the option on, that bracket yields one bookmark whose range covers exactly the bracket text. "()" and "f(x)" yield none. "____（　）" yields a single merged bookmark, because the two matches are adjacent blank segments.

@@ -216,8 +216,9 @@
         /// <param name="subenum"></param>
         /// <param name="parastart"></param>
         /// <param name="paraend"></param>
+        /// <param name="bracketBlanks">为true时，无下划线文字中的空括号（如“（　　）”）也作为空格</param>
         /// <returns></returns>
-        public int GetBlanks(Body wpBody, int topenum, int subenum, int parastart, int paraend)
+        public int GetBlanks(Body wpBody, int topenum, int subenum, int parastart, int paraend, bool bracketBlanks = false)
         {
             // Body child indices are fixed for the whole call. Runs are replaced in place one for
             // one, and inserted bookmark ends go inside or beside runs within a paragraph, so i
@@ -231,11 +232,18 @@
             // One GUID per call plus the blank counter gives every start/end pair a shared id that
             // does not clash with other calls.
             string strGuid = System.Guid.NewGuid().ToString("N");
-            // The first pattern finds underscores in runs without underline. Underlined runs use
-            // the second pattern, where spaces, digits, brackets and symbols from U+2000–U+2BFF
-            // also count as blank.
+            // The first pattern finds underscores in runs without underline; when bracketBlanks is
+            // set it also finds a pair of round brackets, half- or full-width, holding only
+            // whitespace, such as "（　　）". Underlined runs use the second pattern, where spaces,
+            // digits, brackets and symbols from U+2000–U+2BFF also count as blank, so the option
+            // does not change them.
             string txtpattern1 = @"[_＿]+";
             string txtpattern2 = @"[\s_＿\u2000-\u2BFF)(0-9）（】【]+";
+            if (bracketBlanks)
+            {
+                // At least one whitespace character is required, so "()" and "f(x)" stay text.
+                txtpattern1 = @"[_＿]+|[(（]\s+[)）]";
+            }
             int blkNum = -1;
             string blkId = "";
             var xmatch = default(MatchCollection);
